ProcessException and DebugException hand exceptions to shared handlers that an application can replace, but a faulty handler does more harm than the error it should report. If it throws, its exception escapes into the code that was reporting, the original error can be lost, and any handlers combined after it never run. If it reports on its own route again, it can recurse without end. A failing or re-entrant shared handler must not disturb the caller or the other handlers, and both errors must reach the log. A handler passed for a single call keeps throwing to its caller.

Both reporting methods work the same way today. Once the IsProcessException and isForce check lets the call through, they pick customAction or, failing that, the shared default action, and invoke it with the exception and the message. Nothing surrounds that invocation. Whatever the chosen action throws goes straight to the code that was trying to report something.

That matters because of where these methods are used. Callers in several parts of the program call DebugException(ex) with nothing but the exception, and the history code calls ProcessException with its own message. Those are most likely catch blocks, where the author believes the problem is already dealt with. An exception from a broken handler there replaces the one being reported, and the original never reaches a log.

The Try helpers suffer in the same way. The header says they report failures at debug level, and the summary of the Action version promises that an exception is reported as false. Callers take that bool as the whole answer; one returns it directly. With a throwing debug handler the promise does not hold, because the handler's exception comes out instead of false.

There is a second weakness in the type of the shared actions. They are ordinary delegates behind settable properties, so an application can combine handlers with +=. A plain Invoke on a combined delegate stops at the first handler that throws. Suppose ProcessExceptionDefaultAction holds the built-in error logging preceded by a handler that shows a dialog. If the dialog handler throws, the logging after it never runs.

The third weakness is recursion. A shared handler that runs into trouble and calls ProcessException itself is sent back to the same shared action, and so on. If its trouble is permanent, that ends in a stack overflow, which a catch block cannot stop and which takes the whole process down. This code probably runs inside a host application, so the user's open work would go with it.

I put the remedy in one private method, InvokeDefaultAction, that both routes use for their shared action. It walks the invocation list and calls each handler in its own try block. A failure is logged at error level with its own message, and the loop continues. Logging it as an error even on the debug route is deliberate: a broken handler is a fault in the program, and it should be visible when debug output is turned off.

After the loop, if anything failed, the original exception goes to the built-in action of that route, so it is recorded at its usual level. I skip this when the built-in action is already in the list, since it has had its turn and the log would hold the same error twice. Delegates to the same static method compare equal, so Array.IndexOf finds it reliably. Several failing handlers still cause only one such record of the original.

For recursion I keep a thread-static flag per route. While a shared action runs on a thread, another report on the same route from that thread goes directly to the built-in logging. Separate flags matter, because a process handler may well run code that reports at debug level, and that should still reach the debug handlers. The flag is cleared in a finally block, so it cannot remain set. A limit on depth would also stop the loop, but it would show the same dialog several times first.

This has a cost. If a process handler opens a modal window and an unrelated error is reported on the same thread while it is open, that second error is only logged and the handler is not called for it. Today the handler would be called again. I accept that, since the error is still recorded, and nested error dialogs are rarely what anyone wants.

I leave customAction outside the protection. It belongs to one call, and the caller who supplies it may throw from it on purpose, for instance to wrap the exception in another type. The caller can also guard it locally, which is impossible for a shared handler installed elsewhere. So it is invoked directly and its exceptions propagate as they do now. Wrapping both kinds alike would be shorter, but it would silently swallow exceptions that someone may rely on. The calls I know of pass no custom action.

Take one example. DebugExceptionDefaultAction is set to a handler that throws InvalidOperationException, and a caller runs DebugException with a FormatException. Under the present lines the InvalidOperationException leaves DebugException and the FormatException is recorded nowhere. With the new lines, the InvalidOperationException is logged as an error, the FormatException goes to the built-in debug logging, and DebugException returns normally. A Try call whose action throws that FormatException then gives false. As a second example, a process handler that always calls ProcessException again with the same arguments recurses until the stack is gone today; afterwards it runs once, and the inner report becomes one error log entry.

Some edges stay as they are. A null default action still means that nothing happens, and the IsProcessException check still comes first, so a route that is switched off neither runs handlers nor logs their failures. With a single handler that works, it receives the same exception and message once, as before. A null exception is still passed to the handlers. An async void handler that fails after its first await is beyond reach, since its exception does not come back through the call. The comments on the two properties, the header and the Try summaries should state the new guarantee, because whoever installs a handler needs to know it.

Tests should pin down that a throwing default handler does not escape from either method or from Try, that a second handler combined after a throwing one still receives the exception, and that a self-reporting handler runs exactly once per outer call. They should also check that the handler runs again on the next separate report, which proves the flag is cleared, and that an exception from customAction still reaches the caller. The properties are static, so each test has to restore them afterwards.

@@ -2,7 +2,8 @@
  * Routes exceptions to replaceable handlers: ProcessException and DebugException pass an exception
  * and a message to an action that by default logs at error or debug level through log4net. The Try
  * helpers run code and report failures at debug level. IsProcessException switches off both routes
- * unless a call passes isForce.
+ * unless a call passes isForce. A default action that throws, or that reports on its own route
+ * again, does not disturb the caller: the built-in logging takes over.
  */
 using log4net;
 using log4net.Core;
@@ -17,16 +18,25 @@
     public static class ExceptionUtility
     {
         static ILog logger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+        const string HandlerFailedMessage = "例外ハンドラーの実行中にエラーが発生しました。";
+        // Set while the default action of a route runs on the current thread. Each route has its
+        // own flag, so a process handler can still report to the debug handlers.
+        [ThreadStatic] static bool isProcessActionRunning;
+        [ThreadStatic] static bool isDebugActionRunning;
         /// <summary>
         /// Exceptionを出力するか
         /// </summary>
         public static bool IsProcessException { get; set; } = true;
         /// <summary>
         /// Exceptionの際の処理
+        /// Handlers can be combined with +=; one that throws is logged and does not stop the
+        /// others or reach the caller.
         /// </summary>
         public static Action<Exception, string> ProcessExceptionDefaultAction { get; set; } = ProcessExceptionDefault;
         /// <summary>
         /// Debugログの時にの処理
+        /// Handlers can be combined with +=; one that throws is logged and does not stop the
+        /// others or reach the caller.
         /// </summary>
         public static Action<Exception, string> DebugExceptionDefaultAction { get; set; } = DebugExceptionDefault;
         /// <summary>
@@ -63,10 +73,14 @@
             {
                 return;
             }
-            // A customAction replaces the default for this call only; with no customAction and a
-            // null default action, the call does nothing.
-            var action = customAction ?? ProcessExceptionDefaultAction;
-            action?.Invoke(ex, message);
+            // A customAction replaces the default for this call only, and what it throws reaches
+            // the caller; with no customAction and a null default action, the call does nothing.
+            if (customAction != null)
+            {
+                customAction(ex, message);
+                return;
+            }
+            InvokeDefaultAction(ProcessExceptionDefaultAction, ProcessExceptionDefault, ref isProcessActionRunning, ex, message);
         }
         /// <summary>
         /// Debug用エクセプション処理
@@ -78,13 +92,63 @@
             {
                 return;
             }
-            var action = customAction ?? DebugExceptionDefaultAction;
-            action?.Invoke(ex, message);
+            if (customAction != null)
+            {
+                customAction(ex, message);
+                return;
+            }
+            InvokeDefaultAction(DebugExceptionDefaultAction, DebugExceptionDefault, ref isDebugActionRunning, ex, message);
+        }
+        /// <summary>
+        /// Runs every handler of a default action. Failures of handlers are logged as errors, and
+        /// the reported exception then goes to the built-in action as well.
+        /// </summary>
+        static void InvokeDefaultAction(Action<Exception, string> defaultAction, Action<Exception, string> builtInAction, ref bool isRunning, Exception ex, string message)
+        {
+            if (defaultAction == null)
+            {
+                return;
+            }
+            // A handler that reports on its own route again would otherwise recurse without end.
+            if (isRunning)
+            {
+                builtInAction(ex, message);
+                return;
+            }
+
+            var handlers = defaultAction.GetInvocationList();
+            var hasFailed = false;
+            isRunning = true;
+            try
+            {
+                foreach (Action<Exception, string> handler in handlers)
+                {
+                    try
+                    {
+                        handler(ex, message);
+                    }
+                    catch (Exception handlerException)
+                    {
+                        hasFailed = true;
+                        logger.Error(HandlerFailedMessage, handlerException);
+                    }
+                }
+            }
+            finally
+            {
+                isRunning = false;
+            }
+
+            // The built-in action has already had its turn if it is one of the handlers.
+            if (hasFailed && Array.IndexOf<Delegate>(handlers, builtInAction) < 0)
+            {
+                builtInAction(ex, message);
+            }
         }
 
         /// <summary>
         /// Exceptions from the action are logged at debug level and reported as false, and a null
-        /// action counts as success.
+        /// action counts as success. This holds even if the default debug action itself throws.
         /// </summary>
         public static bool Try(Action action)
         {
@@ -101,7 +165,8 @@
         }
         /// <summary>
         /// The result is the function's own value, so false can mean either a failure or a normal
-        /// false return; a null function gives false.
+        /// false return; a null function gives false. A default debug action that throws does not
+        /// change the result.
         /// </summary>
         public static bool Try(Func<bool> func)
         {
